The save-slot button label only holds its font size by accident. Its font size and auto-sizing are reset only in the same frame that its text is overwritten. If other menu code bumps the size or turns auto-sizing back on while the text stays the same, the label keeps the wrong size for good. The size is also fixed at 24 with no way to use another value. The label should hold its size and sizing mode as firmly as its text. The size should be configurable, and callers should be able to swap the enforced text at once.

Today `Enforce` in `SaveSlotButtonTextEnforcer` has one gate for everything. It returns early when there is no TMP component or no `textToEnforce`. Otherwise it checks `tmp.text != textToEnforce`, and only inside that branch does it also write `fontSize = 24f` and clear `enableAutoSizing`. The doc comment states this openly: "While the text still matches, the size is left alone." The text is therefore guarded every LateUpdate, but the size and sizing mode are only repaired as a side effect of a text mismatch.

That coupling is the weakness. The point of these components, per the header comment, is to reapply values every LateUpdate so that other code cannot undo them. Game code that restyles menu buttons might touch only the size or the auto-sizing flag and leave the label string alone. That seems likely, since the label was probably set through this enforcer in the first place. In that case nothing ever brings the size back.

Two examples show the gap. Suppose the label reads the enforced text and something sets `fontSize` to 36. Under the present lines the text comparison is equal, so nothing runs, and the label stays at 36 indefinitely. Under the new lines the sizing check runs on its own and finds 36 differs from the configured 24. It writes 24 back in the same LateUpdate. Or suppose something turns `enableAutoSizing` on while the text matches. Today it stays on and TMP picks its own size. With the change it is switched off again that frame.

My plan is to split the work into two independent steps. `EnforceText` restores the string exactly as before. `EnforceSizing` compares and restores the sizing every time `Enforce` runs, whether or not the text was touched. The outer guard on `tmp` and on an empty `textToEnforce` stays as it is. An empty or null target still means the component does nothing at all, sizing included. That keeps today's "inactive until configured" behaviour for enforcers that are added before their text is known.

One alternative the code suggests is simply to move the two size checks out of the `if (tmp.text != textToEnforce)` block and leave 24 hard-coded. That fixes the main bug, but a bare literal in a component that other code configures by fields is awkward. So the size becomes a public `fontSizeToEnforce` field defaulting to 24f, and turning auto-sizing off becomes a public `keepAutoSizingOff` flag defaulting to true. Callers in the save-menu patcher that only set `textToEnforce` keep getting 24 with auto-sizing off. The difference they see is that this now holds continuously, not just on a text change.

Order and interplay inside `EnforceSizing` need care. While TMP auto-sizing is active, the `fontSize` getter probably reports the size TMP computed, not the base size. If I compared first, I would see a mismatch every frame and keep writing the size while auto-sizing overrides it. So auto-sizing is handled first. When `keepAutoSizingOff` is true, auto-sizing is switched off, and only then is the size compared and written. When a caller deliberately sets `keepAutoSizingOff` to false and auto-sizing is on, the method returns without touching the size. Auto-sizing owns the size in that case, and fighting it every frame would only cause churn. If auto-sizing is already off, the size is enforced regardless of the flag.

Comparing sizes with `Mathf.Approximately` rather than exact inequality avoids needless writes when a value round-trips with float noise. Setting `fontSize` marks the mesh dirty, so spurious writes are not free. A `fontSizeToEnforce` of zero or less is treated as "leave the size alone". That gives a caller a way to enforce only the text and the sizing mode without inventing a sentinel elsewhere.

I also want a way to change the enforced text immediately, so I am adding `SetEnforcedText`. It assigns `textToEnforce` and calls `Enforce` straight away rather than waiting for the next LateUpdate. It might be called on an object whose `Awake` has not run yet, because the GameObject is inactive. Then `tmp` is still null, `Enforce` returns, and `OnEnable` applies everything once the object activates. Nothing can throw on that path.

Other things must change too. The file header comment now describes the size and auto-sizing guarantee alongside the text. The doc comment on `Enforce` currently claims the size is left alone while the text matches, and it must be rewritten. The two layout followers are unrelated to label styling and stay as they are. Their LateUpdate paths keep calling into `SaveMenuPatcher` exactly as before, and the `AddComponent<SeedInputLayoutFollower>` and `AddComponent<QuickLoadButtonLayoutFollower>` call sites are unaffected. No public name on the enforcer is removed or renamed, so any existing assignment to `textToEnforce` still compiles and still works.

A test on a TMP label with the enforcer attached should pin down several behaviours. Changing only `fontSize` is reverted after one LateUpdate. Enabling only `enableAutoSizing` is reverted while the text is untouched. With `keepAutoSizingOff` false and auto-sizing on, `fontSize` is never written. A `fontSizeToEnforce` of 0 leaves whatever size the label had. An empty `textToEnforce` leaves text, size and sizing mode untouched. `SetEnforcedText` changes the visible text in the same frame it is called.

@@ -1,6 +1,7 @@
 /*
  * Three components reapply values every LateUpdate so that other code cannot undo them.
- * SaveSlotButtonTextEnforcer keeps a TextMeshProUGUI showing textToEnforce. The two followers
+ * SaveSlotButtonTextEnforcer keeps a TextMeshProUGUI showing textToEnforce, and independently holds
+ * its font size at fontSizeToEnforce (24 by default) with auto-sizing off. The two followers
  * rerun SaveMenuPatcher's seed-field and quick-load positioning against their source rect each
  * frame.
  */
@@ -18,6 +19,17 @@
     public class SaveSlotButtonTextEnforcer : MonoBehaviour
     {
         public string textToEnforce;
+
+        /// <summary>
+        /// Font size held on the label while textToEnforce is set. Zero or less leaves the size alone.
+        /// </summary>
+        public float fontSizeToEnforce = 24f;
+
+        /// <summary>
+        /// When true, auto-sizing is kept off so that fontSizeToEnforce is the size the label renders at.
+        /// When false and auto-sizing is on, the size is left to auto-sizing.
+        /// </summary>
+        public bool keepAutoSizingOff = true;
 
         private TextMeshProUGUI tmp;
 
@@ -37,26 +49,56 @@
         }
 
         /// <summary>
-        /// Does nothing while textToEnforce is null or empty. Only when the text has been changed
-        /// does it restore it and also force font size 24 with auto-sizing off. While the text
-        /// still matches, the size is left alone.
+        /// Changes the enforced text and applies it at once instead of waiting for the next LateUpdate.
+        /// </summary>
+        public void SetEnforcedText(string text)
+        {
+            textToEnforce = text;
+            Enforce();
+        }
+
+        /// <summary>
+        /// Does nothing while textToEnforce is null or empty. Otherwise restores the text when it has
+        /// been changed, and separately restores the font size and auto-sizing whenever either has
+        /// drifted, even while the text still matches.
         /// </summary>
         void Enforce()
         {
-            if (tmp != null && !string.IsNullOrEmpty(textToEnforce))
+            if (tmp == null || string.IsNullOrEmpty(textToEnforce))
             {
-                if (tmp.text != textToEnforce)
+                return;
+            }
+
+            EnforceText();
+            EnforceSizing();
+        }
+
+        void EnforceText()
+        {
+            if (tmp.text != textToEnforce)
+            {
+                tmp.text = textToEnforce;
+            }
+        }
+
+        /// <summary>
+        /// Auto-sizing is handled first: while it is on, fontSize reports the auto-sized value, so
+        /// comparing it against fontSizeToEnforce would fight auto-sizing every frame.
+        /// </summary>
+        void EnforceSizing()
+        {
+            if (tmp.enableAutoSizing)
+            {
+                if (!keepAutoSizingOff)
                 {
-                    tmp.text = textToEnforce;
-                    if (tmp.fontSize != 24f)
-                    {
-                        tmp.fontSize = 24f;
-                    }
-                    if (tmp.enableAutoSizing)
-                    {
-                        tmp.enableAutoSizing = false;
-                    }
+                    return;
                 }
+                tmp.enableAutoSizing = false;
+            }
+
+            if (fontSizeToEnforce > 0f && !Mathf.Approximately(tmp.fontSize, fontSizeToEnforce))
+            {
+                tmp.fontSize = fontSizeToEnforce;
             }
         }
     }
